The grouped alarm list can say how many groups it holds, but not how many alarm records are in them. Anyone who wants to show a total has to walk every group, and nothing announces when that total changes. Make the combiner report its total number of records in a bindable way, and the number held for one top-level server or for one server number under it. Updating a known record must not change the total. Listeners receive a property change when the total moves, and a rebuild from another combiner announces itself once rather than once per record.

The combiner exposes a collection of groups and privately keeps a nested dictionary with one entry per record. The collection's own Count answers how many groups there are, which is a different question from how many alarms there are. If two groups hold three and two records, the only number a caller can read directly is 2, while the number an operator cares about is 5. Nothing in the cache methods keeps or publishes that 5.

The information already exists in the cache. Its description says it holds one entry per record whatever grouping the subclass uses, so the sum of the innermost dictionary sizes is exactly the record total. That makes the base class the right home for the feature: every subclass that keeps the cache in step gets a correct count without any work of its own, and a future grouping rule cannot get it wrong as long as it uses the same cache methods.

The alternative is to walk AlarmRecordGroupCollection and add up the records in each group. I reject it for two reasons. It depends on how a group stores its records, which is not the business of this class, and it gives no natural moment to raise a change notification. The cache methods are where records enter and leave, so they are where the total has to move.

I therefore keep a running integer behind a public AlarmRecordCount property with a private setter. The setter follows the habit of the class: it compares first, assigns, then calls OnPropertyChanged with the property name. A call that leaves the total alone therefore stays silent, and a binding refreshes only when there is something new to show.

Adding is the delicate case, because the same method serves updates. Today it removes any existing entry for the ID and adds the new one, ignoring what Remove returns. That return value is precisely the distinction I need: true means the record is already known and is only being rebound, false means it is new. With records 1, 2 and 3 cached under one server, handing in record 2 again, perhaps with a different group, removes and re-adds it, and the total stays at 3 with no notification. Handing in record 4 finds nothing to remove, so the total becomes 4 and one notification goes out.

Removal works the same way from the other side. The inner Remove is called today with its result dropped. If the ID is absent, the total must not fall, so I decrement only when Remove reports success. With three records cached, removing ID 9 leaves 3, and removing ID 2 gives 2. Without that check, a repeated removal could push the total below the real number of entries and eventually below zero.

Clearing one top-level server discards a whole branch at once. I have to measure the branch before it goes, since afterwards there is nothing left to count. Suppose top-level server 1 has server number 1 with three records and server number 2 with an emptied dictionary, and top-level server 2 has two records. The total is 5, the branch measures 3, and after the clear the total is 2, reached in a single step with a single notification. An unknown server ID measures 0, so the total is untouched and nothing is raised. Clearing everything simply sets the total to 0.

The per-server numbers come from two GetAlarmRecordCount overloads, one taking the top-level server ID and one taking the server number as well. I compute them on request from the dictionary sizes instead of storing more counters. The inner dictionaries already know their Count, and the number of servers is probably small next to the number of alarms, so the sum is cheap. The existing comment in the removal method says dictionaries left empty are kept, and that does no harm here because an empty one contributes 0. Unknown IDs return 0 as well, in the same spirit as ContainsAlarmRecord answering from the cache alone.

InitFrom needs its own treatment. It clears the combiner and then adds the source's records one by one. If the setter announced every step, a combiner holding four records and refilled from a source with five new ones would raise once for the drop to 0 and five more times on the way up, six in all, with every value but the last meaningless to a listener. I add a private flag that holds back the notification while the rebuild runs, and raise it once at the end.

I raise that final notification even when the total ends where it began. A rebuild can replace three records of one server with three of another: the total reads 3 before and after, yet the per-server numbers have swapped. A listener that uses the total's notification as its cue to ask for per-server counts would otherwise miss the change. A redundant refresh costs next to nothing, so this is the better trade. When the source or its collection is null, the rebuild body is not entered, and nothing is raised.

The flag has to be released if something throws halfway, or the combiner would stay silent for good. I put the rebuild in a try block and do both the release and the announcement in the finally block. After a failure part way, the total still matches whatever entries reached the cache, so announcing it is truthful. The exception itself carries on to the caller as it does now, unless a listener throws in turn. The clear-then-add sequence and the last-to-first walk stay as they are, so the order of groups is unaffected.

For existing callers the visible difference is an extra property change under a new name. The grid view creates a fresh combiner, fills it through InitFrom and only then assigns it, so in that flow probably nobody is listening during the fill, and a binding reads the finished total on assignment. The holding back matters for a combiner that is refilled while something is already bound to it. Handlers that filter on the property name are unaffected; one that reacts to any name would run more often, which I consider acceptable.

One limit deserves stating. The notification leaves from inside the cache method, while a subclass may still be part way through updating its groups. A listener that reads the count gets the right number, but one that inspects the groups at that moment might see them slightly ahead or behind, depending on the order the subclass chooses. That is in the nature of announcing from the base class, and for a counter it is harmless. The class does no locking around these dictionaries in the places I touch, and the integer relies on the same calling discipline.

Tests can go through a combiner obtained from the factory for DeviceIDAndAlarmClass, since the cache methods are protected. They should pin that adding the same record twice counts once, that removing an absent ID changes nothing, that clearing one top-level server subtracts only its records, and that both per-server overloads return 0 for unknown IDs. A last case should subscribe to PropertyChanged, refill a filled combiner, and expect exactly one notification for the count, including when the total ends up equal. It should then add one more record and expect another, which proves the flag is released.

@@ -49,6 +49,40 @@
         /// per record whatever grouping the subclass uses.
         /// </summary>
         Dictionary<int, Dictionary<int, Dictionary<UInt64, AlarmRecordGroup>>> m_alarmRecordGroupDic;
+
+        /// <summary>
+        /// 是否正在从另外一个告警记录组合器初始化
+        /// </summary>
+        bool m_isInitializing;
+
+        /// <summary>
+        /// 告警记录总数
+        /// </summary>
+        int m_alarmRecordCount;
+        /// <summary>
+        /// 所有分组中的告警记录总数
+        /// </summary>
+        public int AlarmRecordCount
+        {
+            get
+            {
+                return m_alarmRecordCount;
+            }
+            // Set only by the cache methods, so the value always equals the number of cache
+            // entries. While InitFrom runs, the notification is held back and raised once at its end.
+            private set
+            {
+                if (m_alarmRecordCount != value)
+                {
+                    m_alarmRecordCount = value;
+                    if (!m_isInitializing)
+                    {
+                        OnPropertyChanged("AlarmRecordCount");
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -85,8 +119,13 @@
 
                 // Removing before adding replaces any existing entry, so a record that moved to
                 // another group is rebound instead of Add throwing on a duplicate ID.
-                serverRecordGroupDic.Remove(alarmRecord.ID);
+                bool isReplaced = serverRecordGroupDic.Remove(alarmRecord.ID);
                 serverRecordGroupDic.Add(alarmRecord.ID, alarmRecordGroup);
+                // A rebound record is already counted.
+                if (!isReplaced)
+                {
+                    AlarmRecordCount++;
+                }
             }
         }
 
@@ -104,7 +143,11 @@
             // left empty are kept.
             if (m_alarmRecordGroupDic.TryGetValue(topLevelServerID, out topLevelServerRecordGroupDic) && topLevelServerRecordGroupDic.TryGetValue(serverNO, out serverRecordGroupDic))
             {
-                serverRecordGroupDic.Remove(alarmRecordID);
+                // An ID that is not cached must not lower the count.
+                if (serverRecordGroupDic.Remove(alarmRecordID))
+                {
+                    AlarmRecordCount--;
+                }
             }
         }
 
@@ -114,7 +157,10 @@
         /// <param name="topLevelServerID">顶级服务器ID</param>
         protected void ClearAlarmRecordGroupCache(int topLevelServerID)
         {
+            // Counted before the removal, because the entries are gone afterwards.
+            int removedCount = GetAlarmRecordCount(topLevelServerID);
             m_alarmRecordGroupDic.Remove(topLevelServerID);
+            AlarmRecordCount -= removedCount;
         }
 
         /// <summary>
@@ -123,6 +169,7 @@
         protected void ClearAlarmRecordGroupCache()
         {
             m_alarmRecordGroupDic.Clear();
+            AlarmRecordCount = 0;
         }
 
         /// <summary>
@@ -187,6 +234,49 @@
         }
 
         /// <summary>
+        /// 获取指定顶级服务器的告警记录数
+        /// </summary>
+        /// <param name="topLevelServerID">顶级服务器ID</param>
+        /// <returns>告警记录数. 顶级服务器不存在时返回0</returns>
+        public int GetAlarmRecordCount(int topLevelServerID)
+        {
+            int count = 0;
+
+            Dictionary<int, Dictionary<UInt64, AlarmRecordGroup>> topLevelServerRecordGroupDic;
+            if (m_alarmRecordGroupDic.TryGetValue(topLevelServerID, out topLevelServerRecordGroupDic))
+            {
+                // Server dictionaries left empty by removals add nothing to the sum.
+                foreach (Dictionary<UInt64, AlarmRecordGroup> serverRecordGroupDic in topLevelServerRecordGroupDic.Values)
+                {
+                    count += serverRecordGroupDic.Count;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 获取指定服务器的告警记录数
+        /// </summary>
+        /// <param name="topLevelServerID">顶级服务器ID</param>
+        /// <param name="serverNO">服务器编号</param>
+        /// <returns>告警记录数. 服务器不存在时返回0</returns>
+        public int GetAlarmRecordCount(int topLevelServerID, int serverNO)
+        {
+            int count = 0;
+
+            Dictionary<int, Dictionary<UInt64, AlarmRecordGroup>> topLevelServerRecordGroupDic;
+            Dictionary<UInt64, AlarmRecordGroup> serverRecordGroupDic;
+            if (m_alarmRecordGroupDic.TryGetValue(topLevelServerID, out topLevelServerRecordGroupDic)
+                && topLevelServerRecordGroupDic.TryGetValue(serverNO, out serverRecordGroupDic))
+            {
+                count = serverRecordGroupDic.Count;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Answers from the cache alone, so a record counts as present only after a subclass has
         /// called AddOrUpdateAlarmRecordGroupCache for it.
         /// </summary>
@@ -229,14 +319,25 @@
         {
             if (alarmRecordCombiner != null && alarmRecordCombiner.AlarmRecordCollection != null)
             {
-                // Clearing first means groups and cache afterwards hold only the source's records.
-                ClearAlarmRecordGroup();
-                // Walks the source from last to first; with a subclass that inserts new groups at
-                // index 0, records A(g1), B(g2) add B first, giving [g2], then A, giving [g1, g2],
-                // so groups follow the source order.
-                for (int i = alarmRecordCombiner.AlarmRecordCollection.Count - 1; i >= 0; i--)
-                {
-                    AddOrUpdateAlarmRecord(alarmRecordCombiner.AlarmRecordCollection[i]);
+                m_isInitializing = true;
+                try
+                {
+                    // Clearing first means groups and cache afterwards hold only the source's records.
+                    ClearAlarmRecordGroup();
+                    // Walks the source from last to first; with a subclass that inserts new groups at
+                    // index 0, records A(g1), B(g2) add B first, giving [g2], then A, giving [g1, g2],
+                    // so groups follow the source order.
+                    for (int i = alarmRecordCombiner.AlarmRecordCollection.Count - 1; i >= 0; i--)
+                    {
+                        AddOrUpdateAlarmRecord(alarmRecordCombiner.AlarmRecordCollection[i]);
+                    }
+                }
+                finally
+                {
+                    m_isInitializing = false;
+                    // Raised even if the total is the same as before, because the counts per
+                    // server may differ after the rebuild.
+                    OnPropertyChanged("AlarmRecordCount");
                 }
             }
         }
